"Save page as image" can only export the page currently on screen. On a multi-page whiteboard, exporting a whole lesson means visiting every page and going through the DPI dialog and the save dialog again each time. The default names also make it easy to overwrite or mix up files. When the board has more than one page, the user should be able to export every page in one go. That means one DPI choice, one folder and name prefix, and one image per page with its page number in the file name. Pages that fail to render should be reported, not silently skipped. Single-page boards should behave exactly as they do now.

Today `SaveCurrentPageAsImage` runs in a fixed order. It checks the viewport canvas size and asks for a DPI through `ExportImageDialog`, then saves that DPI as the next default. It scales the canvas size from 96 DPI to pixels and renders `_engine.Document.CurrentPage` with `RenderPageToBitmap(..., highFidelity: true)`. It then shows one `SaveFileDialog` and encodes the bitmap, as JPEG after `FlattenOnWhite` when the name ends in .jpg or .jpeg and as PNG otherwise. Only `CurrentPage` is ever rendered. The document clearly has several pages, since `SuggestImageFileName` puts `Pages.IndexOf(CurrentPage) + 1` into the name. So exporting a ten-page board takes ten rounds of page switching and two dialogs each.

I want the scope question to come after the DPI dialog. The DPI and pixel size apply to every page, and asking once keeps them consistent. When `Pages.Count > 1`, I ask through `FriendlyDialog.Confirm`, which is the two-button dialog this method already uses. "全部页面" is the confirming button and "仅当前页" the other. The order matters. Closing the dialog most likely returns false, and false has to mean the current page only, which is the safe behaviour and matches what happens today. For a single-page document the condition is false before `Confirm` is called, so no new prompt appears and the flow is unchanged.

I considered a separate toolbar button and handler for "export all pages". That would need a new control outside this file and a second DPI dialog path. A question inside the existing flow keeps one entry point and reuses the dialog result. I also considered a folder picker. The folder dialog types available depend on the runtime version, while `SaveFileDialog` is already used here. So I reuse it. The chosen file name supplies the directory, the prefix (`Path.GetFileNameWithoutExtension`) and the format (`Path.GetExtension`), and the chosen name itself is never written. For that reason the dialog gets `OverwritePrompt = false`. Otherwise it would warn about a file that will not be touched.

The encoding choice now has to serve two callers, so I move it into a helper that picks JPEG-on-white or PNG from the target path. The rule stays the same: only .jpg or .jpeg in any case selects JPEG, and every other name, including something like .bmp, gets PNG bytes, as it does now. The JPEG quality of 92 and PNG value of 100 move along unchanged. The single-page branch ends up with one `using` over the encoded data, with the same null-or-empty check, message, `FileMode.Create` write, status text and "open folder" confirm as before. The extra `SKImage` that was built even on the JPEG path goes away. That changes nothing visible.

Per-page file names are `{prefix}_第{N}页{ext}`, where N is padded with zeros to the width of the page count so the files sort in page order. With 12 pages the width is 2 and the names run from 第01页 to 第12页. With 5 pages no padding is added, giving 第1页 to 第5页. For the default prefix, `SuggestImageFileName` gains an optional `allPages` argument that drops the page part and keeps the sanitised title and the timestamp. A board titled "课堂/笔记" then suggests `课堂_笔记_<timestamp>` and produces `课堂_笔记_<timestamp>_第1页.png` and so on. The existing call without an argument still returns exactly the current string.

Overwriting needs care. A single save goes through the dialog's own overwrite prompt, but the per-page targets never pass through a dialog. Before rendering anything I build the full list of target paths and count how many already exist. If any do, I ask once with a warning-style `Confirm` and stop when the user declines. This matters most when the user keeps the same prefix for a second export.

Rendering stays on the UI thread with the wait cursor, as in the single-page path. I copy `Pages` to a list first so the loop walks a fixed set. Each page's bitmap and encoded data are disposed inside the iteration, so only one full-resolution bitmap exists at a time. At 150 DPI a 1920-wide canvas is 3000 pixels wide, which makes that worthwhile. `RenderPageToBitmap` returns null when rendering is busy, and the single-page path already reports that as "busy, try again" rather than as an error. In the batch I record the page number and carry on, and the same goes for empty encoder output. At the end one warning lists the failed pages and repeats the thumbnail-busy hint.

An exception during the loop, for example from the file system, stops the batch. I clear the wait cursor before showing `ShowFailure`, because otherwise the error dialog would appear under a wait cursor. The title says how many pages were already written, since those files stay on disk. The `finally` clears the cursor on every path.

The status line reports `saved/total` along with the directory, pixel size and DPI, in the style of the existing single-save text. The "open folder" confirm is offered only when at least one file was written, and it reveals the first saved file because `RevealInExplorer` takes a file path.

Here is a concrete case. The current page is page 2 of 3, and the user chooses 150 DPI on a 1920×1080 canvas. Today the method renders only page 2 at 3000×1688, since 1080/96×150 rounds to 1688, and proposes one file named with `第2页`. With the new flow, choosing "全部页面" and accepting `白板_<timestamp>.png` writes three 3000×1688 PNGs named from `_第1页` to `_第3页` next to that name. Choosing "仅当前页" or closing the question gives exactly today's result. A one-page board sees no new dialog at all.

Some other things stay deliberately as they are. Every page uses the current viewport's `CanvasWidth` and `CanvasHeight`, just as the single-page export does. The canvas-size guard still runs before any dialog. The DPI is still saved before the scope question, so cancelling later keeps the new default, as cancelling the save dialog does today. The file header and the method summary mention exporting the current page, so I update both to cover all pages.

Tests should pin several things. A single-page document never shows the scope question. Declining or closing it takes the old path. The zero-padding width follows the page count (9 pages gives 1 digit, 10 gives 2). The extension decides JPEG or PNG case-insensitively for both paths. A null render for one page leaves that page's file unwritten and lists it in the warning. Declining the overwrite question writes nothing. `SuggestImageFileName()` without arguments must still produce the `_第{n}页_` form.

Among the callers, only the button handler reaches this code, and it calls the method with no arguments, so nothing outside changes shape. `SuggestImageFileName` is private and its parameter is optional.

@@ -1,6 +1,6 @@
 /*
  * Handles mouse release and right-click on the whiteboard canvas, and also holds a single-frame
- * cursor extractor and the export of the current page to an image. MouseUp runs a fixed chain of
+ * cursor extractor and the export of the current page, or of every page, to images. MouseUp runs a fixed chain of
  * mode checks: relationship handle drag, crop drag, background removal, bezier placement, text-box
  * drag, shape drag, handle drag, move session and rubber band. Each matching branch that returns
  * ends the release there. Right-button down only hit-tests, selects and fills the
@@ -694,6 +694,7 @@
 
     /// <summary>
     /// 保存当前页为图片：可选 PNG/JPG 格式与导出 DPI。渲染复用 RenderPageToBitmap。
+    /// 多页白板会询问导出范围：选择全部页面时每页写成一个文件，文件名带页码。
     /// </summary>
     private void SaveCurrentPageAsImage()
     {
@@ -723,9 +724,22 @@
         settings.ExportImageDpi = dpi;
         try { AppConfig.Save(); } catch { /* ignore */ }
 
+        // 多页白板：询问导出范围。关闭询问框按"仅当前页"处理，与单页时行为一致
+        var pageCount = _engine.Document.Pages.Count;
+        var exportAll = pageCount > 1
+            && FriendlyDialog.Confirm("导出范围",
+                $"当前白板共有 {pageCount} 页。\n\n要导出全部页面（每页一张图片），还是仅导出当前页？",
+                FriendlyDialogKind.Info, "全部页面", "仅当前页");
+
         // 像素尺寸：96 DPI 基准按选定 DPI 等比放大
         var pixelWidth = Math.Max(1, (int)Math.Round(width / 96.0 * dpi));
         var pixelHeight = Math.Max(1, (int)Math.Round(height / 96.0 * dpi));
+
+        if (exportAll)
+        {
+            ExportAllPagesAsImages(pixelWidth, pixelHeight, dpi);
+            return;
+        }
 
         SKBitmap? bitmap = null;
         try
@@ -763,48 +777,29 @@
 
             try
             {
-                using (SKImage? skImage = SKImage.FromBitmap(bitmap))
+                using (var data = EncodeBitmapForPath(bitmap, sfd.FileName))
                 {
-                    SKData? data;
-                    // Only a .jpg or .jpeg extension, in any case, selects JPEG. Every other name
-                    // is written as PNG.
-                    if (Path.GetExtension(sfd.FileName).Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-                        || Path.GetExtension(sfd.FileName).Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
+                    // Encoding that yields null or zero bytes is reported and nothing is
+                    // written.
+                    if (data == null || data.Size == 0)
                     {
-                        // JPEG 不支持透明：铺白后重编码
-                        using var flattened = FlattenOnWhite(bitmap);
-                        using var flattenedImage = SKImage.FromBitmap(flattened);
-                        data = flattenedImage.Encode(SKEncodedImageFormat.Jpeg, 92);
+                        FriendlyDialog.ShowMessage("保存失败", "图片编码失败，请重试或换一种格式。", FriendlyDialogKind.Warning);
+                        return;
                     }
-                    else
-                    {
-                        data = skImage.Encode(SKEncodedImageFormat.Png, 100);
-                    }
-
-                    using (data)
-                    {
-                        // Encoding that yields null or zero bytes is reported and nothing is
-                        // written.
-                        if (data == null || data.Size == 0)
-                        {
-                            FriendlyDialog.ShowMessage("保存失败", "图片编码失败，请重试或换一种格式。", FriendlyDialogKind.Warning);
-                            return;
-                        }
-                        // FileMode.Create replaces any existing file of that name.
-                        using var fs = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write);
-                        data.SaveTo(fs);
-                    }
-
-                    StatusText.Text = $"已保存图片：{Path.GetFileName(sfd.FileName)}（{pixelWidth}×{pixelHeight}，{dpi} DPI）";
-                    // The status line is updated first. Opening the folder is optional and only
-                    // done when the user confirms.
-                    if (FriendlyDialog.Confirm("保存成功",
-                            $"图片已保存：\n{sfd.FileName}\n\n是否打开所在文件夹？",
-                            FriendlyDialogKind.Info, "打开文件夹", "不用了"))
-                    {
-                        RevealInExplorer(sfd.FileName);
-                    }
+                    // FileMode.Create replaces any existing file of that name.
+                    using var fs = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write);
+                    data.SaveTo(fs);
                 }
+
+                StatusText.Text = $"已保存图片：{Path.GetFileName(sfd.FileName)}（{pixelWidth}×{pixelHeight}，{dpi} DPI）";
+                // The status line is updated first. Opening the folder is optional and only
+                // done when the user confirms.
+                if (FriendlyDialog.Confirm("保存成功",
+                        $"图片已保存：\n{sfd.FileName}\n\n是否打开所在文件夹？",
+                        FriendlyDialogKind.Info, "打开文件夹", "不用了"))
+                {
+                    RevealInExplorer(sfd.FileName);
+                }
             }
             catch (Exception ex)
             {
@@ -813,7 +808,112 @@
         }
     }
 
-    private string SuggestImageFileName()
+    /// <summary>
+    /// 导出全部页面：用保存对话框选定目录、文件名前缀与格式，每页写成"前缀_第N页.扩展名"，
+    /// 页码按总页数补零以便排序。渲染被占用或编码失败的页记为失败并继续下一页，最后统一提示。
+    /// </summary>
+    private void ExportAllPagesAsImages(int pixelWidth, int pixelHeight, int dpi)
+    {
+        // 复制一份页面列表：导出期间按固定顺序逐页处理
+        var pages = _engine.Document.Pages.ToList();
+        var sfd = new SaveFileDialog
+        {
+            Title = "保存全部页面为图片",
+            Filter = "PNG 图片 (*.png)|*.png|JPEG 图片 (*.jpg)|*.jpg",
+            FileName = SuggestImageFileName(allPages: true),
+            DefaultExt = ".png",
+            AddExtension = true,
+            // 选中的文件名只作为前缀，本身不会被写入，不必提示覆盖
+            OverwritePrompt = false,
+            InitialDirectory = GetSaveDirectory(),
+        };
+        if (sfd.ShowDialog() != true) return;
+
+        var directory = Path.GetDirectoryName(sfd.FileName) ?? GetSaveDirectory();
+        var prefix = Path.GetFileNameWithoutExtension(sfd.FileName);
+        var extension = Path.GetExtension(sfd.FileName);
+        var digits = pages.Count.ToString().Length;
+        var targets = new string[pages.Count];
+        for (var i = 0; i < pages.Count; i++)
+            targets[i] = Path.Combine(directory, $"{prefix}_第{(i + 1).ToString().PadLeft(digits, '0')}页{extension}");
+
+        // 目标文件已存在时统一确认一次，拒绝则一张都不写
+        var existing = targets.Count(File.Exists);
+        if (existing > 0 && !FriendlyDialog.Confirm("文件已存在",
+                $"目标文件夹中已有 {existing} 个同名图片，继续将覆盖它们。\n\n是否继续？",
+                FriendlyDialogKind.Warning, "覆盖", "取消"))
+            return;
+
+        var saved = 0;
+        string? firstSaved = null;
+        var failedPages = new List<int>();
+        try
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            for (var i = 0; i < pages.Count; i++)
+            {
+                // 每页位图与编码数据在本次迭代内释放，同一时刻只保留一张整页位图
+                using var bitmap = _engine.RenderPageToBitmap(pages[i], pixelWidth, pixelHeight, highFidelity: true);
+                if (bitmap == null) { failedPages.Add(i + 1); continue; }
+                using var data = EncodeBitmapForPath(bitmap, targets[i]);
+                if (data == null || data.Size == 0) { failedPages.Add(i + 1); continue; }
+                using var fs = new FileStream(targets[i], FileMode.Create, FileAccess.Write);
+                data.SaveTo(fs);
+                saved++;
+                firstSaved ??= targets[i];
+            }
+        }
+        catch (Exception ex)
+        {
+            // 先恢复指针再弹错误框；已写入的页面保留在磁盘上
+            Mouse.OverrideCursor = null;
+            ShowFailure($"保存图片失败（已保存 {saved} 页）", ex);
+            return;
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
+
+        StatusText.Text = $"已保存 {saved}/{pages.Count} 页图片到 {directory}（{pixelWidth}×{pixelHeight}，{dpi} DPI）";
+        if (failedPages.Count > 0)
+        {
+            FriendlyDialog.ShowMessage("部分页面未导出",
+                $"以下页面渲染或编码失败，未写入文件：第 {string.Join("、", failedPages)} 页。\n后台可能正在生成页面缩略图，请稍后重试。",
+                FriendlyDialogKind.Warning);
+        }
+        if (firstSaved != null && FriendlyDialog.Confirm("保存成功",
+                $"已保存 {saved} 张图片到：\n{directory}\n\n是否打开所在文件夹？",
+                FriendlyDialogKind.Info, "打开文件夹", "不用了"))
+        {
+            RevealInExplorer(firstSaved);
+        }
+    }
+
+    /// <summary>
+    /// Only a .jpg or .jpeg extension, in any case, selects JPEG. Every other name is written as PNG.
+    /// </summary>
+    private static bool IsJpegPath(string path)
+    {
+        var ext = Path.GetExtension(path);
+        return ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private SKData? EncodeBitmapForPath(SKBitmap bitmap, string path)
+    {
+        if (IsJpegPath(path))
+        {
+            // JPEG 不支持透明：铺白后重编码
+            using var flattened = FlattenOnWhite(bitmap);
+            using var flattenedImage = SKImage.FromBitmap(flattened);
+            return flattenedImage.Encode(SKEncodedImageFormat.Jpeg, 92);
+        }
+        using var image = SKImage.FromBitmap(bitmap);
+        return image.Encode(SKEncodedImageFormat.Png, 100);
+    }
+
+    private string SuggestImageFileName(bool allPages = false)
     {
         // The active tab's title is used as the base name, or a fixed default when there is no
         // tab.
@@ -822,6 +922,9 @@
         // gives a legal name.
         foreach (var invalid in Path.GetInvalidFileNameChars())
             baseName = baseName.Replace(invalid, '_');
+        // 导出全部页面时不带页码：每页文件名会在该前缀后追加"_第N页"
+        if (allPages)
+            return $"{baseName}_{System.DateTime.Now:yyyyMMdd_HHmmss}";
         // The page number is 1-based. If the current page is not in the list, IndexOf returns -1
         // and the number shown is 0.
         var pageIndex = _engine.Document.Pages.IndexOf(_engine.Document.CurrentPage) + 1;
